The nine settings of Chart3DElevation are kept as nine loose private fields. They are listed by hand in the field initializers, again in IsDefault and again in AssignFrom. If a setting is forgotten in one of those lists, it is silently lost when a chart group is copied, or wrongly treated as default. The settings should be held as one unit, so that copying always carries all of them and the default check has a single definition. The repeated setter code should go too. Public properties, change notifications, defaults and the serialized form must stay exactly as they are.

Chart3DElevation stores two scatter flags, the meshed and shaded flags, four colors and a transparency byte, each in its own private field. Nothing ties these fields together except convention. The comment at the top of the class admits as much when it says that IsDefault and AssignFrom cover the same nine values and that a new property must be added to all of them. I read that as a description of a weakness rather than as a safeguard.

The compiler does not help when one of those lists falls behind. If AssignFrom misses a field, the copy compiles and quietly keeps the target's old value. If IsDefault misses one, an object whose only change is that setting still reports true. The owning chart group calls AssignFrom when it copies itself and consults IsDefault for its own default test, so both mistakes would travel beyond this class, and probably into whether the elevation is saved at all.

The three lists are complete today, so this is not a repair of a wrong result. What I want is for the copy to be impossible to get partly right, and for equality with the defaults to be spelled out in one spot beside the values themselves. A private struct, ElevationValues, does this well. Assigning a struct copies every field it has, including any field somebody adds later.

AssignFrom then shrinks to one assignment after the base call and the type test. The order stays the same: the base copy runs first, a source that is not a Chart3DElevation returns early, and only then do the elevation values move. The assignment bypasses the properties, just as the nine field assignments do, so copying still raises no notifications from this method for the elevation values. The _group reference stays outside the struct on purpose, because a copied object must remain with its own owner.

I consider making ElevationValues a class and reject it. With a class, the single assignment in AssignFrom would share one object between two elevations, and a later change to one would show up in the other. Avoiding that needs a clone, which brings back a list of fields to keep complete. The struct gives independent copies for free. Its cost is that it must be held in a plain mutable field, since the setters write into its members in place.

Another route is to drive everything from the serialization table, with one descriptor per setting that knows how to read, write, compare and copy. The table already registers each name once, so the idea is tempting. But it would lean on delegate and writer types that belong to C1PropsTable, and it would turn plain field access into delegate calls. That is a lot of machinery for nine values, and the struct solves the copy problem without it.

The defaults need one instance as well, s_DefaultValues, built from the existing c_Def constants and color fields. I keep those names because the DefaultValue attributes need the constants, and the table passes them to its writers. There is one trap: static field initializers run in textual order, and the color defaults are static readonly rather than const. If s_DefaultValues stood above them it would pick up empty colors, so it goes below them, with a comment that says why.

IsDefault becomes the base check followed by a comparison of the stored values with s_DefaultValues. The present code tests the two scatter flags with a bare negation, which is right only because their defaults are false, and it tests the colors through the ShouldSerialize methods. The struct comparison uses equality against the default for the flags and the byte, and C1Colors.AreColorsEqual for the colors. For the present defaults that gives the same answer in every case.

I write that comparison by hand instead of calling the Equals every struct inherits. The inherited one would compare colors by Color's own rule, which also looks at how a color was created, so a named color and the same ARGB value can differ. The setters and the designer methods already use AreColorsEqual, and IsDefault must agree with them. It does mean that a new setting still needs a line in the comparison, but that line now sits directly under the field declarations.

With the storage changing, every property accessor has to be touched anyway, and all nine setters repeat one pattern: return if equal, store, notify. I move that into two small helpers that take the stored value by reference. ChangeValue serves the flags and the byte through IEquatable, which is why System gets imported, and ChangeColor serves the colors. I keep them under separate names so that nobody sends a color through the generic one by accident and gets the stricter comparison.

Taking a fresh instance as an example, setting Transparency to 128 today compares 255 with 128, stores 128 and calls OnPropertyChanged with c_Transparency. ChangeValue makes the same comparison, stores 128 before notifying, and passes the same name. Setting DepthCur to false on a fresh instance returns early now and does so afterwards, so nothing is raised. After the Transparency change IsDefault is false both ways, and copying that object into a second elevation gives the second one 128 without a notification for it.

The serialization table keeps its names, its registration order, its default arguments and its read and write calls. Only the target of each lambda moves, from a field of the object to a member of its struct. Transparency still goes out as an int and comes back through a byte cast, so a stored 300 still reads as 44. Tightening that would change what existing data loads as, and it is a separate question. Since o is a class instance and _values is a field, assigning through o._values writes to the real storage and not to a temporary.

For callers nothing moves. The renderer reads the same nine public properties with the same types, and the group goes on using the constructor, IsDefault and AssignFrom as before. The designer looks up the ShouldSerialize and Reset methods by name, so those keep their names and privacy; only the stored value that the ShouldSerialize bodies read is different. The class comment and the comments about field initializers and copying have to be reworded, because they would otherwise describe storage that is gone.

A test should pin down completeness and independence. For each of the nine properties in turn, I would change it on a fresh elevation, check that exactly one notification with the right name arrives and that IsDefault turns false, then copy it into another elevation and compare all nine values. Changing the source afterwards must leave the copy alone. Setting the original value back should make IsDefault true again, provided the base state is default. A serialization round trip with every value altered would guard the lambdas, where a mix-up between two colors is the likeliest slip.

@@ -4,9 +4,12 @@
  * a new value only when it differs, then raises OnPropertyChanged with the property's
  * serialization name. The colors have no DefaultValue attribute, so paired ShouldSerialize and
  * Reset methods give the designer their defaults. A single static PropsTable maps each name to a
- * write and a read delegate over the private fields. IsDefault and AssignFrom cover the same nine
- * values, so a new property must be added to all of them.
+ * write and a read delegate over the stored values. All nine values live in one ElevationValues
+ * struct: AssignFrom copies it whole, and IsDefault compares it with s_DefaultValues. A new setting
+ * needs a field, a comparison and a default there, besides its property and its registration in
+ * PropsTable.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -57,17 +60,8 @@
     [RefreshProperties(RefreshProperties.All)]
     public bool DepthCur
     {
-      get { return _depthCur; }
-      set
-      {
-        // Returning early on an equal value means OnPropertyChanged fires only for real changes,
-        // so setting DepthCur to false on a fresh instance raises nothing.
-        if (_depthCur == value) return;
-        _depthCur = value;
-        // The change is reported under the same name constant that PropsTable registers as the
-        // serialization key, so both use one set of names.
-        OnPropertyChanged(c_DepthCur);
-      }
+      get { return _values.DepthCur; }
+      set { ChangeValue(ref _values.DepthCur, value, c_DepthCur); }
     }
 
     /// <summary>
@@ -79,13 +73,8 @@
     [RefreshProperties(RefreshProperties.All)]
     public bool DropLines
     {
-      get { return _dropLines; }
-      set
-      {
-        if (_dropLines == value) return;
-        _dropLines = value;
-        OnPropertyChanged(c_DropLines);
-      }
+      get { return _values.DropLines; }
+      set { ChangeValue(ref _values.DropLines, value, c_DropLines); }
     }
 
     /// <summary>
@@ -97,13 +86,8 @@
     [RefreshProperties(RefreshProperties.All)]
     public bool IsMeshed
     {
-      get { return _isMeshed; }
-      set
-      {
-        if (_isMeshed == value) return;
-        _isMeshed = value;
-        OnPropertyChanged(c_IsMeshed);
-      }
+      get { return _values.IsMeshed; }
+      set { ChangeValue(ref _values.IsMeshed, value, c_IsMeshed); }
     }
 
     /// <summary>
@@ -115,13 +99,8 @@
     [RefreshProperties(RefreshProperties.All)]
     public bool IsShaded
     {
-      get { return _isShaded; }
-      set
-      {
-        if (_isShaded == value) return;
-        _isShaded = value;
-        OnPropertyChanged(c_IsShaded);
-      }
+      get { return _values.IsShaded; }
+      set { ChangeValue(ref _values.IsShaded, value, c_IsShaded); }
     }
 
     /// <summary>
@@ -132,15 +111,8 @@
     [RefreshProperties(RefreshProperties.All)]
     public Color MeshBottomColor
     {
-      get { return _meshBottomColor; }
-      set
-      {
-        // Colors are compared through C1Colors.AreColorsEqual, and the same test drives
-        // ShouldSerialize and IsDefault, so all three agree on what counts as unchanged.
-        if (C1Colors.AreColorsEqual(_meshBottomColor, value)) return;
-        _meshBottomColor = value;
-        OnPropertyChanged(c_MeshBottomColor);
-      }
+      get { return _values.MeshBottomColor; }
+      set { ChangeColor(ref _values.MeshBottomColor, value, c_MeshBottomColor); }
     }
     /// <summary>
     /// The designer finds ShouldSerializeMeshBottomColor and ResetMeshBottomColor by name through
@@ -151,7 +123,7 @@
     [DoNotObfuscate]
     private bool ShouldSerializeMeshBottomColor()
     {
-      return !C1Colors.AreColorsEqual(_meshBottomColor, c_DefMeshBottomColor);
+      return !C1Colors.AreColorsEqual(_values.MeshBottomColor, c_DefMeshBottomColor);
     }
     [Obfuscation(Exclude = true)]
     [DoNotObfuscate]
@@ -170,19 +142,14 @@
     [RefreshProperties(RefreshProperties.All)]
     public Color MeshTopColor
     {
-      get { return _meshTopColor; }
-      set
-      {
-        if (C1Colors.AreColorsEqual( _meshTopColor, value)) return;
-        _meshTopColor = value;
-        OnPropertyChanged(c_MeshTopColor);
-      }
+      get { return _values.MeshTopColor; }
+      set { ChangeColor(ref _values.MeshTopColor, value, c_MeshTopColor); }
     }
     [Obfuscation(Exclude = true)]
     [DoNotObfuscate]
     private bool ShouldSerializeMeshTopColor()
     {
-      return !C1Colors.AreColorsEqual(_meshTopColor, c_DefMeshTopColor);
+      return !C1Colors.AreColorsEqual(_values.MeshTopColor, c_DefMeshTopColor);
     }
     [Obfuscation(Exclude = true)]
     [DoNotObfuscate]
@@ -199,19 +166,14 @@
     [RefreshProperties(RefreshProperties.All)]
     public Color ShadedBottomColor
     {
-      get { return _shadedBottomColor; }
-      set
-      {
-        if (C1Colors.AreColorsEqual( _shadedBottomColor, value)) return;
-        _shadedBottomColor = value;
-        OnPropertyChanged(c_ShadedBottomColor);
-      }
+      get { return _values.ShadedBottomColor; }
+      set { ChangeColor(ref _values.ShadedBottomColor, value, c_ShadedBottomColor); }
     }
     [Obfuscation(Exclude = true)]
     [DoNotObfuscate]
     private bool ShouldSerializeShadedBottomColor()
     {
-      return !C1Colors.AreColorsEqual(_shadedBottomColor, c_DefShadedBottomColor);
+      return !C1Colors.AreColorsEqual(_values.ShadedBottomColor, c_DefShadedBottomColor);
     }
     [Obfuscation(Exclude = true)]
     [DoNotObfuscate]
@@ -228,19 +190,14 @@
     [RefreshProperties(RefreshProperties.All)]
     public Color ShadedTopColor
     {
-      get { return _shadedTopColor; }
-      set
-      {
-        if (C1Colors.AreColorsEqual(_shadedTopColor, value)) return;
-        _shadedTopColor = value;
-        OnPropertyChanged(c_ShadedTopColor);
-      }
+      get { return _values.ShadedTopColor; }
+      set { ChangeColor(ref _values.ShadedTopColor, value, c_ShadedTopColor); }
     }
     [Obfuscation(Exclude = true)]
     [DoNotObfuscate]
     private bool ShouldSerializeShadedTopColor()
     {
-      return !C1Colors.AreColorsEqual(_shadedTopColor, c_DefShadedTopColor);
+      return !C1Colors.AreColorsEqual(_values.ShadedTopColor, c_DefShadedTopColor);
     }
     [Obfuscation(Exclude = true)]
     [DoNotObfuscate]
@@ -260,15 +217,10 @@
     [RefreshProperties(RefreshProperties.All)]
     public byte Transparency
     {
-      get { return _transparency; }
+      get { return _values.Transparency; }
       // Being a byte, the value is limited to 0–255 by its type, so the setter needs no range
       // check; the default is 255.
-      set
-      {
-        if (_transparency == value) return;
-        _transparency = value;
-        OnPropertyChanged(c_Transparency);
-      }
+      set { ChangeValue(ref _values.Transparency, value, c_Transparency); }
     }
 
     #endregion
@@ -291,40 +243,88 @@
     private const bool c_DefIsShaded = true;
     private const byte c_DefTransparency = 255;
 
+    /// <summary>
+    /// All elevation settings as one unit. Being a struct, it is copied whole by assignment, and
+    /// the copy is independent of its source.
+    /// </summary>
+    private struct ElevationValues
+    {
+      public bool DepthCur;
+      public bool DropLines;
+      public bool IsMeshed;
+      public bool IsShaded;
+      public Color MeshBottomColor;
+      public Color MeshTopColor;
+      public Color ShadedBottomColor;
+      public Color ShadedTopColor;
+      public byte Transparency;
+
+      /// <summary>
+      /// Compares every setting. Colors go through C1Colors.AreColorsEqual, the same test that the
+      /// setters and the ShouldSerialize methods use.
+      /// </summary>
+      public bool SameAs(ElevationValues other)
+      {
+        return DepthCur == other.DepthCur &&
+          DropLines == other.DropLines &&
+          IsMeshed == other.IsMeshed &&
+          IsShaded == other.IsShaded &&
+          C1Colors.AreColorsEqual(MeshBottomColor, other.MeshBottomColor) &&
+          C1Colors.AreColorsEqual(MeshTopColor, other.MeshTopColor) &&
+          C1Colors.AreColorsEqual(ShadedBottomColor, other.ShadedBottomColor) &&
+          C1Colors.AreColorsEqual(ShadedTopColor, other.ShadedTopColor) &&
+          Transparency == other.Transparency;
+      }
+    }
+
+    // Static initializers run in textual order, so this must stay below the color defaults.
+    private static readonly ElevationValues s_DefaultValues = new ElevationValues
+    {
+      DepthCur = c_DefDepthCur,
+      DropLines = c_DefDropLines,
+      IsMeshed = c_DefIsMeshed,
+      IsShaded = c_DefIsShaded,
+      MeshBottomColor = c_DefMeshBottomColor,
+      MeshTopColor = c_DefMeshTopColor,
+      ShadedBottomColor = c_DefShadedBottomColor,
+      ShadedTopColor = c_DefShadedTopColor,
+      Transparency = c_DefTransparency
+    };
+
     // fields:
     private Chart3DGroup _group;
-    /// <summary>
-    /// _depthCur and _dropLines have no initializer because the bool default, false, already equals
-    /// their c_Def constants. The other fields are set explicitly to their defaults.
-    /// </summary>
-    private bool _depthCur;
-    private bool _dropLines;
-    private bool _isMeshed = c_DefIsMeshed;
-    private bool _isShaded = c_DefIsShaded;
-    private Color _meshBottomColor = c_DefMeshBottomColor;
-    private Color _meshTopColor = c_DefMeshTopColor;
-    private Color _shadedBottomColor = c_DefShadedBottomColor;
-    private Color _shadedTopColor = c_DefShadedTopColor;
-    private byte _transparency = c_DefTransparency;
+    // Not readonly: the setters and the PropsTable readers write to its members in place.
+    private ElevationValues _values = s_DefaultValues;
+
+    /// <summary>
+    /// Stores a flag or number and reports the change. An equal value returns early, so
+    /// OnPropertyChanged fires only for real changes. The name is the same constant that
+    /// PropsTable registers as the serialization key.
+    /// </summary>
+    private void ChangeValue<T>(ref T current, T value, string name) where T : struct, IEquatable<T>
+    {
+      if (current.Equals(value)) return;
+      current = value;
+      OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Does the same for a color, with C1Colors.AreColorsEqual deciding what counts as unchanged.
+    /// </summary>
+    private void ChangeColor(ref Color current, Color value, string name)
+    {
+      if (C1Colors.AreColorsEqual(current, value)) return;
+      current = value;
+      OnPropertyChanged(name);
+    }
 
     // properties:
     internal override bool IsDefault
     {
       get
       {
-        // A fresh instance reports true only if the base ChartObject state is default too. The
-        // colors reuse the ShouldSerialize checks, so this test matches what the designer decides
-        // to persist.
-        return base.IsDefault &&
-          !_depthCur &&
-          !_dropLines &&
-          _isMeshed == c_DefIsMeshed &&
-          _isShaded == c_DefIsShaded &&
-          !ShouldSerializeMeshBottomColor() &&
-          !ShouldSerializeMeshTopColor() &&
-          !ShouldSerializeShadedBottomColor() &&
-          !ShouldSerializeShadedTopColor() &&
-          _transparency == c_DefTransparency;
+        // A fresh instance reports true only if the base ChartObject state is default too.
+        return base.IsDefault && _values.SameAs(s_DefaultValues);
       }
     }
 
@@ -349,46 +349,46 @@
     {
         public PropsTable()
         {
-            // Readers assign the private fields directly, bypassing the setters, so loading raises
+            // Readers assign the stored values directly, bypassing the setters, so loading raises
             // no OnPropertyChanged and performs no equality check.
             RegisterProp(c_DepthCur,
-                    (w, o) => w.WriteBool(c_DepthCur, o._depthCur, c_DefDepthCur),
-                    (r, o) => o._depthCur = r.ReadBool());
+                    (w, o) => w.WriteBool(c_DepthCur, o._values.DepthCur, c_DefDepthCur),
+                    (r, o) => o._values.DepthCur = r.ReadBool());
 
             RegisterProp(c_DropLines,
-                    (w, o) => w.WriteBool(c_DropLines, o._dropLines, c_DefDropLines),
-                    (r, o) => o._dropLines = r.ReadBool());
+                    (w, o) => w.WriteBool(c_DropLines, o._values.DropLines, c_DefDropLines),
+                    (r, o) => o._values.DropLines = r.ReadBool());
 
             RegisterProp(c_IsMeshed,
-                    (w, o) => w.WriteBool(c_IsMeshed, o._isMeshed, c_DefIsMeshed),
-                    (r, o) => o._isMeshed = r.ReadBool());
+                    (w, o) => w.WriteBool(c_IsMeshed, o._values.IsMeshed, c_DefIsMeshed),
+                    (r, o) => o._values.IsMeshed = r.ReadBool());
 
             RegisterProp(c_IsShaded,
-                    (w, o) => w.WriteBool(c_IsShaded, o._isShaded, c_DefIsShaded),
-                    (r, o) => o._isShaded = r.ReadBool());
+                    (w, o) => w.WriteBool(c_IsShaded, o._values.IsShaded, c_DefIsShaded),
+                    (r, o) => o._values.IsShaded = r.ReadBool());
 
             // Transparency is written as an int and narrowed back with a byte cast on read. In
             // C#'s default unchecked context, a stored value outside 0–255 such as 300 would come
             // back as 44 (300 − 256).
             RegisterProp(c_Transparency,
-                    (w, o) => w.WriteInt(c_Transparency, o._transparency, c_DefTransparency),
-                    (r, o) => o._transparency = (byte)r.ReadInt());
+                    (w, o) => w.WriteInt(c_Transparency, o._values.Transparency, c_DefTransparency),
+                    (r, o) => o._values.Transparency = (byte)r.ReadInt());
 
             RegisterProp(c_MeshBottomColor,
-                     (w, o) => w.WriteColor(c_MeshBottomColor, o._meshBottomColor, c_DefMeshBottomColor),
-                     (r, o) => o._meshBottomColor = r.ReadColor());
+                     (w, o) => w.WriteColor(c_MeshBottomColor, o._values.MeshBottomColor, c_DefMeshBottomColor),
+                     (r, o) => o._values.MeshBottomColor = r.ReadColor());
 
             RegisterProp(c_MeshTopColor,
-                     (w, o) => w.WriteColor(c_MeshTopColor, o._meshTopColor, c_DefMeshTopColor),
-                     (r, o) => o._meshTopColor = r.ReadColor());
+                     (w, o) => w.WriteColor(c_MeshTopColor, o._values.MeshTopColor, c_DefMeshTopColor),
+                     (r, o) => o._values.MeshTopColor = r.ReadColor());
 
             RegisterProp(c_ShadedBottomColor,
-                     (w, o) => w.WriteColor(c_ShadedBottomColor, o._shadedBottomColor, c_DefShadedBottomColor),
-                     (r, o) => o._shadedBottomColor = r.ReadColor());
+                     (w, o) => w.WriteColor(c_ShadedBottomColor, o._values.ShadedBottomColor, c_DefShadedBottomColor),
+                     (r, o) => o._values.ShadedBottomColor = r.ReadColor());
 
             RegisterProp(c_ShadedTopColor,
-                     (w, o) => w.WriteColor(c_ShadedTopColor, o._shadedTopColor, c_DefShadedTopColor),
-                     (r, o) => o._shadedTopColor = r.ReadColor());
+                     (w, o) => w.WriteColor(c_ShadedTopColor, o._values.ShadedTopColor, c_DefShadedTopColor),
+                     (r, o) => o._values.ShadedTopColor = r.ReadColor());
 
         }
     }
@@ -404,17 +404,9 @@
       base.AssignFrom(source);
       Chart3DElevation e = source as Chart3DElevation;
       if (e == null) return;
-      // Fields are copied directly, so no change notifications are raised for them. _group is left
-      // alone, so the object stays with its own owning group.
-      _depthCur = e._depthCur;
-      _dropLines = e._dropLines;
-      _isMeshed = e._isMeshed;
-      _isShaded = e._isShaded;
-      _meshBottomColor = e._meshBottomColor;
-      _meshTopColor = e._meshTopColor;
-      _shadedBottomColor = e._shadedBottomColor;
-      _shadedTopColor = e._shadedTopColor;
-      _transparency = e._transparency;
+      // The struct is copied directly, so no change notifications are raised for its values.
+      // _group is left alone, so the object stays with its own owning group.
+      _values = e._values;
     }
 
     /// <summary>
